Once the hair has been combed, the dyes stay usable even if the player goes back and showers it again, so colour can be painted on wet hair. Showering should withdraw the dyes, both when it wets the hair and when it finishes rinsing off the foam, until the hair is combed again. Otherwise the order of the salon steps stops mattering after the first round.

The shower has two ways to finish its work. The clean tool raises OnCleanDone when the foam is rinsed off, and the ToolHairWet component raises OnTriggerDone when the hair has been wetted. Today each event has one listener here, and both do the same thing: face.SetShowHappy(true). Shower is not even given the canvas controller, so nothing in this wiring can tell the bench that the hair is no longer combed. The comb is probably what enables the dyes, through SetDyeEnabled(true) on HairCanvasController, and that permission then outlives the state it was granted for.

The remedy belongs on those same two completion events. I pass canvasController into Shower and have each event call canvas.SetDyeEnabled(false) before the happy face. Hooking the start of the shower tool instead would be too eager: picking it up and putting it down without touching the hair would cost the player the dyes. Hooking the hover would be too early as well, since the wetting has its own target time, ShowerTime, and a brief pass need not complete it. I also prefer not to touch the dye tools, because whether they may be used is a question for the bench, and the controller probably already holds that switch.

Both events need the call. Foamed hair may not count as dry hair for ToolHairWet, in which case only the rinse would complete; plain dry hair gives the clean tool no foam to finish, so probably only the wetting would. If both fire in one shower, the second call just asks for false again, which should be harmless. On the very first wash the dyes are presumably still unavailable, so the call should change nothing there. Foam applied over combed hair and not yet rinsed is a separate state, and I leave it alone.

Take a player who has combed the hair, returns to the first page and holds the shower over it until wet.OnTriggerDone fires. Under the present lines the only call is SetShowHappy(true), so the dye state remains true and a dye can still be taken up. Under the new lines SetDyeEnabled(false) runs first, then the happy face, so the dye state is false until something enables it again. If the shower is released before either event fires, neither version makes a call, and the dyes stay as they were.

A test should enable the dyes, fire each completion event on its own and check that the dyes are disabled and the face still turns happy; a further case should comb again after drying and find them usable. It still has to be checked that combing after a wash raises its completion event a second time, because the way back depends on it. The program calls HairScene.Register() without arguments, and that is unaffected, since only the private Shower helper gains a parameter.

@@ -80,7 +80,7 @@
             // Page 0: wash.
             Image hand = Station.Hidden(canvas.gameObject, "Hand", 0, 0);
             StationTool shampoo = Shampoo(bench.Pages[0], manager, hand);
-            StationTool shower = Shower(bench.Pages[0], manager, face, shampoo.Root.GetComponent<BubbleTool>());
+            StationTool shower = Shower(bench.Pages[0], manager, face, shampoo.Root.GetComponent<BubbleTool>(), canvasController);
             // Page 1: dry.
             StationTool dryer = Dryer(bench.Pages[1], manager, face);
             // Page 2: comb and cut.
@@ -161,8 +161,11 @@
             return t;
         }
 
-        /// <summary>Shower: wets the dry hair it runs over and rinses the foam off.</summary>
-        static StationTool Shower(RectTransform page, GameSceneManager manager, ModelEmotion face, BubbleTool shampoo)
+        /// <summary>
+        /// Shower: wets the dry hair it runs over and rinses the foam off; either way the hair is no
+        /// longer combed, and the dyes may not be used until the comb has been through it again.
+        /// </summary>
+        static StationTool Shower(RectTransform page, GameSceneManager manager, ModelEmotion face, BubbleTool shampoo, HairCanvasController canvas)
         {
             StationTool t = Station.Tool(page, "Shower", 200);
             CollisionTriggerTool trigger = Station.Trigger(t, manager, 0);
@@ -171,7 +174,10 @@
             ToolHairWet wet = t.Root.AddComponent<ToolHairWet>();
             wet._targetTriggerTime = ShowerTime;
             HairArea(trigger, wet.OnHairAreaTrigger, wet.OnHairAreaOutTrigger);
+            // Only a finished wash takes the dyes away, not a mere touch of the shower.
+            clean.OnCleanDone.AddListener(() => canvas.SetDyeEnabled(false));
             clean.OnCleanDone.AddListener(() => face.SetShowHappy(true));
+            wet.OnTriggerDone.AddListener(() => canvas.SetDyeEnabled(false));
             wet.OnTriggerDone.AddListener(() => face.SetShowHappy(true));
             EyesWhileUsed(trigger, face);
             return t;
